When the role detail view meets bad data, it leaves no usable trace. A star value with no matching label fails without saying which role is at fault, skills beyond the available slots silently disappear, stepping from a role absent from the list quietly jumps to one end, and a condition that names an unknown role can leave the view with no role at all. We want the log to name the role and the offending values in each of these cases. What the player sees, and which failures occur, must stay as they are.

The view trusts its data completely, which is fine until the data is wrong. When that happens, the failure is either an exception that does not say which role was on screen, or a quiet fallback that looks like normal behaviour. Both are expensive to trace, because the facts that explain them, such as the role id, config id, star and list size, are in hand at that moment and are never written down.

The clearest case is the evolution label. SetModelID builds m_EvoStrs with exactly two entries, and SetModel indexes it with _model.star. The comment there already says the value must be 0 or 1, but nothing reports a value that breaks the rule. The result is an index exception that names neither the role nor the star.

Take a role with id 17, config 1003 and star 2. Today RoleName is filled, m_EvoStrs[2] throws, and the rest of the drawing never happens. With the new check, an error comes first: "[RoleInfoView] role 17 (config 1003) has star 2, but there are only 2 evolution labels". Then the name is filled and the same exception follows. With star 1 nothing is logged and the second label is shown as before.

I considered clamping the star or falling back to an empty label. That would change what the player sees and could hide a config that has run ahead of the view. The need here is to know about the problem, so ReportDrawProblems only reports and never alters a value. The limit in its check comes from m_EvoStrs.Length, so the message stays right if a third label is introduced.

The same method covers the states that break drawing even earlier. If _model is null, the first statement of SetModel fails on it, so the report says that no role is set and returns. If the role has no Config, the read of role_name fails, and that gets its own message. If m_EvoStrs is null, the labels were never prepared, which means SetModelID has not run for this view.

That last state is reachable from the code at the bottom of the class. SetRoleSupLv, SetRoleEupLv and SetRoleLove all assign _model directly and do not touch m_EvoStrs. If one of them runs on a view that never received SetModelID, the role is present and the labels are not. Keeping the two messages separate tells a reader which half of the setup is missing.

Those three handlers have a second gap. Each takes the first value of the condition's unit as a key and stores whatever UserModel returns. A key for a role the player does not own probably gives null, though how that lookup treats an unknown key still has to be checked. If it is null, the previous role is overwritten without a word, and the crash comes later in some unrelated button or redraw.

The three bodies are identical, so I prefer one private method that does the lookup and the report over three copies of the same warning. SetRoleFromCondition receives the name of the handler, so the message still tells them apart. For key "42" with role 17 on screen, today _model simply becomes null. Under the new code it still becomes null, but the log says that SetRoleLove found no role for key 42 and that the result replaces role 17 (config 1003). The public handlers keep their names and signatures, because something outside probably finds them by name.

Keeping the old role when the lookup fails is tempting, but it would let a condition proceed against the wrong role, and that is a behaviour decision of its own. I leave the assignment exactly as it is. The description of the previous role has to be taken before the assignment, since afterwards there is nothing left to describe. For the same reason DescribeRole accepts a null _model and answers "no role".

Skill slots fail more softly. The comment in SetSkillPage states that skills beyond the slot count are not shown, and the battle loop stops at three. With four battle skills, the fourth vanishes and a tester has no hint that it exists. The new warning reads "role 17 (config 1003) has 4 battle skills for 3 slots, 1 not shown". With two or three battle skills the count does not exceed the slots and the log stays empty. Production skills get the same check against SkillIcons.Length - 3, because their slots start at index 3.

Stepping has a quiet fallback of its own. If _model is not in _list, IndexOf gives -1. In ShowNextRole with three roles, -1 is less than 2, so the index rises to 0 and the first role appears. In ShowLastRole, -1 is not greater than 0, so the view goes to the last entry. I keep both landings and warn beforehand, giving the list size and the end it will land on. This can happen when a condition handler swaps _model while _list stays the same. A list of two roles with the current one at index 1 wraps normally and logs nothing, since only a negative index is reported.

The known callers that open this view for a single role pass a null list, so a missing list is ordinary and must not be reported. That is why the membership check sits in the two stepping methods and not in SetModelID, where it would need an exception for null and would speak up even if the player never steps. Once the step is taken, _model comes from the list, so the same mismatch does not repeat on the next press.

Repetition matters for the other messages. A redraw of a role with too many skills warns again each time, since the check runs whenever the skill page is filled. I could remember which roles were already reported, but that adds state to the view for the sake of its logging, and a repeated line only appears while the data is actually wrong. For severity, I use errors where SetModel is about to throw and warnings where the view carries on with a fallback, an incomplete page or a lookup that came back empty. Healthy data costs a few comparisons, plus one short string in the condition handlers.

A test should pin both the messages and the unchanged outcome. Star 2 should give one error naming the role and then still throw, while star 0 and star 1 should give none. Four battle skills should warn once per fill and still show the first three, and exactly three should be silent. Stepping forward from an absent role should warn and land on entry 0, and stepping back should land on the last entry. A condition whose key finds nothing should warn with the key and the handler's name and leave _model null, and a key that resolves should swap the role without any message.

@@ -91,6 +91,10 @@
     /// name; see GetFirstNameToLarge.
     /// </summary>
     private const string NameFormat = "<size={0}>{1}</size><size={2}>{3}</size>";
+    /// <summary>
+    /// Starts every message this view writes to the log.
+    /// </summary>
+    private const string LogPrefix = "[RoleInfoView] ";
     private List<ISkillConfig> _batSkills = new List<ISkillConfig>();
     private List<ISkillConfig> _prdSkills = new List<ISkillConfig>();
     /// <summary>
@@ -113,8 +117,68 @@
         m_EvoStrs = new string[] { TextConfig.Tr(11501013), TextConfig.Tr(11501014) };
     }
 
+    /// <summary>
+    /// Names the current role in log messages; safe to call when no role is set.
+    /// </summary>
+    private string DescribeRole()
+    {
+        return _model == null ? "no role" : "role " + _model.id + " (config " + _model.config_id + ")";
+    }
+
+    /// <summary>
+    /// Logs the state that is about to make SetModel throw. It only reports, and SetModel carries
+    /// on either way.
+    /// </summary>
+    private void ReportDrawProblems()
+    {
+        if (_model == null)
+        {
+            Debug.LogError(LogPrefix + "cannot draw, no role is set");
+            return;
+        }
+        if (_model.Config == null)
+        {
+            Debug.LogError(LogPrefix + DescribeRole() + " has no config entry");
+        }
+        if (m_EvoStrs == null)
+        {
+            Debug.LogError(LogPrefix + DescribeRole() + " is drawn before SetModelID has set the evolution labels");
+        }
+        else if (_model.star < 0 || _model.star >= m_EvoStrs.Length)
+        {
+            Debug.LogError(LogPrefix + DescribeRole() + " has star " + _model.star
+                + ", but there are only " + m_EvoStrs.Length + " evolution labels");
+        }
+    }
+
+    /// <summary>
+    /// Logs how many skills of one kind the skill page has no slot for.
+    /// </summary>
+    private void ReportHiddenSkills(string kind, int skillCount, int slotCount)
+    {
+        if (skillCount > slotCount)
+        {
+            Debug.LogWarning(LogPrefix + DescribeRole() + " has " + skillCount + " " + kind + " skills for "
+                + slotCount + " slots, " + (skillCount - slotCount) + " not shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs a step that starts from a role missing from _list. index is the result of IndexOf and
+    /// landing names the entry the step falls back to.
+    /// </summary>
+    private void ReportRoleNotInList(int index, string landing)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning(LogPrefix + DescribeRole() + " is not in the list of " + _list.Count
+                + " roles, stepping to the " + landing + " entry");
+        }
+    }
+
     private void SetModel()
     {
+        ReportDrawProblems();
         RoleName.text = GetFirstNameToLarge(_model.Config.role_name, 52, 42);
         // star indexes the two-entry label array, so it must be 0 or 1 here.
         EvoText.text = m_EvoStrs[_model.star];
@@ -187,6 +251,8 @@
         // Slots 0 to 2 hold battle skills and slots 3 onward hold production skills. Unused slots
         // are hidden, and skills beyond the slot count are not shown; for example, two battle
         // skills leave slot 2 hidden.
+        ReportHiddenSkills("battle", _batSkills.Count, 3);
+        ReportHiddenSkills("production", _prdSkills.Count, SkillIcons.Length - 3);
         int cnt = _batSkills.Count;
         for (int i = 0; i < 3; i++)
         {
@@ -401,6 +467,7 @@
         // Wraps at the end: with three roles, index 2 moves to 0. A model missing from the list
         // gives IndexOf -1, so next lands on entry 0.
         int index = _list.IndexOf(_model);
+        ReportRoleNotInList(index, "first");
         if (index < _list.Count - 1)
         {
             index++;
@@ -418,6 +485,7 @@
         // Wraps at the start to the last entry; a model missing from the list (IndexOf -1) also
         // lands on the last entry.
         var index = _list.IndexOf(_model);
+        ReportRoleNotInList(index, "last");
         if (index > 0)
         {
             index--;
@@ -540,23 +608,36 @@
           });
     }
 
+    /// <summary>
+    /// Takes the first value of the condition's unit as the role key and swaps _model to that role
+    /// without redrawing. A lookup that finds nothing still replaces _model, but is logged with the
+    /// key and the name of the handler that asked for it.
+    /// </summary>
+    private void SetRoleFromCondition(object o, string handler)
+    {
+        var condition = (Condition)o;
+        var key = condition.Unit.values[0].ToString();
+        // Taken before the swap, since a failed lookup leaves no role to describe.
+        var previous = DescribeRole();
+        _model = UserModel<RoleModel, RoleConfig>.Get(key);
+        if (_model == null)
+        {
+            Debug.LogWarning(LogPrefix + handler + " found no role for key " + key + ", which replaces " + previous);
+        }
+    }
+
     public void SetRoleSupLv(object o)
     {
-        // Takes the first value of the condition's unit as the role key and swaps _model to that
-        // role without redrawing.
-        var condition = (Condition)o;
-        _model = UserModel<RoleModel, RoleConfig>.Get(condition.Unit.values[0].ToString());
+        SetRoleFromCondition(o, "SetRoleSupLv");
     }
 
     public void SetRoleEupLv(object o)
     {
-        var condition = (Condition)o;
-        _model = UserModel<RoleModel, RoleConfig>.Get(condition.Unit.values[0].ToString());
+        SetRoleFromCondition(o, "SetRoleEupLv");
     }
 
     public void SetRoleLove(object o)
     {
-        var condition = (Condition)o;
-        _model = UserModel<RoleModel, RoleConfig>.Get(condition.Unit.values[0].ToString());
+        SetRoleFromCondition(o, "SetRoleLove");
     }
 }
